The lexical profile tests leave several rules unpinned. Nobody checks that a capitalised word opening a sentence still counts as a word. Nobody checks that the same text given twice keeps its level and off-list share, or that the words listed above the level appear once each. Gaps are only checked at the extremes and for an empty target. A name could also lift a short text over the twenty-word floor unnoticed. These rules should be locked down.

The two facts that exist today cover the broad strokes. An everyday text lands at A1 or A2 with almost nothing off list. A dense business paragraph lands above B1 and names "merger" and "scepticism" among its `Above` words. Contractions count as two tokens, and capitalised words inside a sentence are treated as names. Fewer than twenty words give null. A few `Gap` values are checked. What is missing is everything that sits between these cases, and a refactor of `LexicalProfile` could break any of it without a test failing.

The first gap is the sentence start. The name rule is about capitals inside a sentence. In the contraction case, the sentence-initial "You" is clearly counted, because the count of 26 only works out with it. But nothing checks that a hard word at a sentence start is both counted and reported, or that it is reported in lower case like "merger" rather than as written. I build the case on the existing shared phrase of 18 plain words, adding "Merger talk is over ." with target A2. Merger, talk, is and over bring the count to 22. `Above` should contain "merger" and must not contain "Merger". I repeat the phrase as a local constant in the new fact, in the same way the existing fact declares it.

The second gap is stability. `Level95` and `OffList` are presumably proportions over the tokens, so doubling the hard paragraph should double `Tokens` and leave the level and the off-list share untouched. I compare the share with a precision of six digits rather than exact equality, so floating division cannot trip it. The second copy begins with "The" right after "infrastructure.", so it is sentence-initial and counted. The paragraph has no capitals mid-sentence, so the doubling is exact. The count of `Above` should not grow either. That only holds if the list is unique, which is also worth asserting directly on the single hard profile by comparing `Count()` with `Distinct().Count()`. Both go through LINQ, which the test project's implicit usings probably already bring in.

In the first fact I also sharpen the plain text check. Instead of only accepting "A1" or "A2", it now also requires that `Gap(plain.Level95, "A2")` is not positive, which ties the level to the target the text was profiled against. It also checks that `Describe` gives a non-blank text for the hard profile, since the test already relies on it for its failure messages.

For `Gap`, the existing values suggest clamping. C2+ against A2 gives 3 and A1 against C2 gives -3, though the ordinary scale puts them further apart, so the result is probably limited to three steps either way. I add interior values that must not be clamped: B1 against B1 gives 0, B2 against B1 gives 1, and A2 against B2 gives -2. I also add two that must be: C2+ against B1 and A1 against C1 both reach the limit, at 3 and -3.

Finally the twenty-word floor. Nineteen counted words plus a mid-sentence "Zorblax" has twenty raw words. But since names are neither counted nor off list, it should still give null, like the bare nineteen. Adding this beside the existing null and not-null pair shows that the floor is measured in counted tokens. No existing check is loosened. Every new case only tightens what the rules already state.

@@ -27,6 +27,9 @@
         Assert.Contains("merger", hard.Above);
         Assert.Contains("scepticism", hard.Above);
         Assert.DoesNotContain("the", hard.Above);
+        Assert.Equal(hard.Above.Count(), hard.Above.Distinct().Count());
+        Assert.True(LexicalProfile.Gap(plain.Level95, "A2") <= 0, plain.Level95);
+        Assert.False(string.IsNullOrWhiteSpace(LexicalProfile.Describe(hard)));
     }
 
     [Fact]
@@ -45,10 +48,35 @@
 
         Assert.Null(LexicalProfile.Of("one two three four five six seven eight nine ten eleven twelve thirteen fourteen fifteen sixteen seventeen eighteen nineteen"));
         Assert.NotNull(LexicalProfile.Of("one two three four five six seven eight nine ten eleven twelve thirteen fourteen fifteen sixteen seventeen eighteen nineteen twenty"));
+        // A name does not help a text reach twenty words.
+        Assert.Null(LexicalProfile.Of("one two three four five six seven eight nine ten eleven twelve thirteen fourteen fifteen sixteen seventeen eighteen nineteen Zorblax"));
 
         Assert.Equal(3, LexicalProfile.Gap("C2+", "A2"));
         Assert.Equal(-3, LexicalProfile.Gap("A1", "C2"));
         Assert.Equal(1, LexicalProfile.Gap("C2+", "C2"));
         Assert.Equal(0, LexicalProfile.Gap("B1", ""));
+        Assert.Equal(0, LexicalProfile.Gap("B1", "B1"));
+        Assert.Equal(1, LexicalProfile.Gap("B2", "B1"));
+        Assert.Equal(-2, LexicalProfile.Gap("A2", "B2"));
+        Assert.Equal(3, LexicalProfile.Gap("C2+", "B1"));
+        Assert.Equal(-3, LexicalProfile.Gap("A1", "C1"));
+    }
+
+    [Fact]
+    public void Repetition_and_sentence_initial_capitals_do_not_shift_the_profile()
+    {
+        var once = LexicalProfile.Of(Hard, "B1")!;
+        var twice = LexicalProfile.Of(Hard + " " + Hard, "B1")!;
+        Assert.Equal(2 * once.Tokens, twice.Tokens);
+        Assert.Equal(once.Level95, twice.Level95);
+        Assert.Equal(once.OffList, twice.OffList, 6);
+        Assert.Equal(once.Above.Count(), twice.Above.Count());
+
+        // A capitalised word opening a sentence is still a word, listed in lower case.
+        const string words = "we sit in the garden and eat bread with cheese and drink cold milk in the warm sun . ";
+        var opening = LexicalProfile.Of(words + "Merger talk is over .", "A2")!;
+        Assert.Equal(22, opening.Tokens);
+        Assert.Contains("merger", opening.Above);
+        Assert.DoesNotContain("Merger", opening.Above);
     }
 }
